Choosing another settings page, or typing on in the search, while the settings are still loading can leave the view filled with the earlier choice under the newer page. The view should always end up on the latest choice, so that heading and contents agree.

SelectCategoryAsync records the requested page in _category, updates _settingsPage and its Body, and only then awaits LoadSettingsAsync if _settingsLoaded is false. After the await it calls _settingsView.Show with its own category argument, whatever has been chosen meanwhile. The sidebar, the history and every change of the search text all lead into this method, so two calls can easily overlap during the first load. Each waits on its own load, and whichever finishes last decides what the view holds.

Say the page with Id "capture" is asked for first and an ordinary page P second, both before loading ends. The second call leaves _category at P and Body at _settingsView. If the first call resumes last, the present lines run Show with "capture", so the visible settings view is filled for a page nobody is on any more. With the change, that first call picks up P from _category after its load and shows P. When a single page is asked for, _category still equals the argument and Show receives exactly what it gets now.

The obvious alternative is to return when _category no longer matches. I prefer showing the current page, because a load that ends late has probably just refreshed _settings and the other values passed to Show, and the view should be built from those. It also means the newer page appears even if its own load fails. The number of Show calls does not change, only which page they carry. When the settings are already loaded there is no wait in this method, so I leave that path alone and re-read _category only after the load.

I keep the argument as a fallback in case _category is cleared elsewhere during the wait, which I have not checked. The comments on the field and the method should state that the latest request wins, since the code now relies on it. A test should hold the first load open, ask for two pages, finish the loads in reverse order and check that the view is on the second; the same with two search texts would cover typing.

@@ -119,13 +119,16 @@
             catch (Exception) { _awaySaid = null; }
         }
 
-        // The settings page open in the settings, kept while another page of the window shows.
+        // The settings page open in the settings, kept while another page of the window shows. It is
+        // set as soon as a page is asked for, so it names the latest one even while the settings load.
         private SettingCategory? _category;
 
         // The settings page on screen, or null while the window shows another page.
         private SettingCategory? SettingsShown => ReferenceEquals(PageHost.Content, _settingsPage) ? _category : null;
 
         // Shows one page of the settings, asked for by the sidebar, a link or the window's history.
+        // The latest page asked for wins: a call that waited for the settings to load shows that one,
+        // not the page it was called with.
         private async Task SelectCategoryAsync(SettingCategory category)
         {
             _category = category;
@@ -135,7 +138,13 @@
             _settingsPage.Shown(category);
             // The capture page is the list of what is recorded; every other page is the settings view's.
             _settingsPage.Body = category.Id == "capture" ? _gameListView : _settingsView;
-            if (!_settingsLoaded) await LoadSettingsAsync();
+            if (!_settingsLoaded)
+            {
+                await LoadSettingsAsync();
+                // Another page or search may have been asked for during the load. The settings page
+                // around the view already follows that one, so the view has to show it too.
+                category = _category ?? category;
+            }
             _settingsView.Show(category, _settings, _audioDevices, _presets, _hdrAvailable, _tenBitCodecs, _library, null, _target, _codecs, null, _displays);
         }
 
